The line-item training migration hides two kinds of trouble. A cell that stays behind because its target field is already occupied goes unmentioned, and the step still reads as fully migrated. When saving one changed line item fails, the remaining ones are never written, and the raw error does not say how much was saved.

Progress text should give moved and left-behind counts whenever cells stay behind, and stay as it is otherwise. Every changed item should get its save attempt. Failures should then surface as one InvalidOperationException, in German, stating what was and was not saved, with the original errors kept inside.

There are two places where this migration knows something went wrong and does not say so. The first is the check on the target key. If `TrainedCells` already contains `mapping.TargetField.Id`, the code takes a bare `continue`. Leaving the source cell alone is the right decision, because overwriting would destroy training data, but nothing records that it happened. The progress text for the mapping is fixed and always ends in "migriert", whatever the loop did.

The second place is the save loop at the end. It calls `lineItemService.Update` for each changed item with no handling around it, so the first exception leaves the method. Items before it are saved, items after it are not, and the exception that reaches the user is whatever the service threw. It cannot say how far the loop got, because only this method knows that.

A small example covers the first problem. Take one mapping from 5 to 8 and three line items: A has a cell under 5, B has cells under 5 and 8, C has a cell under 5. Today A and C are rekeyed, B keeps its cell under 5, and the message says the training was migrated. With the new lines the same message gets the suffix "(migriert: 2, nicht migriert, da Zielfeld bereits belegt: 1)". If B were the only item, the numbers would be 0 and 1, which is the case where the present text is most misleading.

I count per mapping rather than for the whole run, since the progress message is written per mapping and names the source and target field. That puts the number beside the pair the user has to look at. Both counters therefore start at zero inside the outer loop. When nothing is left behind the suffix is empty and the text is exactly today's, so an ordinary run looks no different.

One case needs care: a mapping whose source and target are the same field. A line item with a cell under that id trivially contains the target key, so it runs into the same `continue`. Counting it would announce a conflict where there is simply nothing to move. I only count when the two ids differ, and the comment at that check has to explain this.

For the save loop, continue with this same A, B, C run, where A and C are changed, and suppose `Update` throws for A with the message "Timeout". Today C is never attempted and the caller gets the bare "Timeout". With the new lines C is still saved, and afterwards an exception is raised whose text starts with "Nicht gespeicherte Tabellentrainings: 1 von 2 (gespeichert: 1)." followed by a line "Feld-Ids 8: Timeout". The user can tell that the data is partly migrated and roughly which training is affected.

The alternative is to stop at the first failure and only wrap it in a better message. That is smaller, but it leaves items unsaved for no reason of their own: the loop hands each item to the service separately, and nothing in it ties one to the next. Swallowing the failures and mentioning them in a progress text would be worse, because the method would then return normally after an incomplete save. So I try everything and throw at the end. Whether the service stays usable after a failed `Update` still has to be checked; if it does not, the later items fail as well and are reported as such, which leaves no fewer items saved than today.

I choose `InvalidOperationException` with an `AggregateException` inside it instead of throwing the aggregate directly. The message of an aggregate is composed differently across runtimes, and some append all inner messages, which would repeat my own list. With the outer exception I control the wording, and the original exceptions with their stack traces remain reachable. The type seen by a caller does change, so a handler that catches a specific service exception would need a look. The class is bound to `ITraindLineItemDataFieldMigrator` in the kernel, and the method signature stays as it is, so that binding is unaffected.

If the database goes away, every save can fail, and a message with hundreds of lines helps nobody. I list at most five failures and give the number of the others; with seven failures the text ends in "Weitere Fehler: 2". All seven exceptions are still in the aggregate. To describe an item I use the field ids of its cells, since those are what this migration works with. They are the ids after rekeying, so A appears with 8 and not 5. Two trainings can share the same ids, so this is a hint and not a unique key.

A partial save also matters for a second run. With the single mapping from 5 to 8, saved items no longer have a cell under 5, so repeating the run only touches what failed. With chained mappings such as 5 to 8 and then 8 to 9 it is different: `migratedCells` is created anew in each call, so a cell saved under 8 can move on to 9 the second time. That risk already exists when a save fails midway today, and I do not solve it here, but stating the saved count at least warns the user before repeating the run.

Tests should pin down the suffix and its counts for the A, B, C case, the unchanged text when nothing is left behind, and no suffix for a mapping onto the same field. For saving, a service that fails on the first of two items should still receive the second call, and the resulting exception should carry "1 von 2" and the original exception inside the aggregate. Six or more failures should show the cap. A run in which every save succeeds must not throw.

@@ -2,8 +2,10 @@
  * Moves trained line-item cells from each mapping's source field id to its target field id and
  * saves every line item that changed. For each mapping, in the order GetMappings returns them, it
  * scans all trained line items and rekeys matching cells in TrainedCells, rewriting FieldId and
- * ColumnId where they equal the source id. Progress advances one step per mapping. Changed items
- * are written only after all mappings have run.
+ * ColumnId where they equal the source id. Progress advances one step per mapping and names the
+ * number of cells left behind because their target field is already occupied. Changed items are
+ * written only after all mappings have run. A failed save does not stop the remaining ones; all
+ * failures are reported together in one InvalidOperationException at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
 			var i = 1;
 			foreach ( Mapping mapping in mappings ) {
+				var migratedCount = 0;
+				var occupiedTargetCount = 0;
+
 				foreach ( TrainedLineItem trainedLineItem in allTrainedLineItems ) {
 					// Matching cells are collected first because TrainedCells cannot be changed
 					// while it is being enumerated.
@@ -50,8 +55,13 @@
 						}
 
 						// When the target key already exists, the source cell is left in place and
-						// nothing is overwritten.
+						// nothing is overwritten. The cell is counted for the progress message, unless
+						// source and target are the same field and there is nothing to move.
 						if ( trainedLineItem.Data.TrainedCells.ContainsKey( mapping.TargetField.Id ) ) {
+							if ( mapping.SourceField.Id != mapping.TargetField.Id ) {
+								occupiedTargetCount++;
+							}
+
 							continue;
 						}
 
@@ -79,6 +89,7 @@
 						trainedLineItem.Data.TrainedCells.Remove( mapping.SourceField.Id );
 						trainedLineItem.Data.TrainedCells.Add( key, cellData );
 						migratedCells.Add( Tuple.Create( trainedLineItem, key ) );
+						migratedCount++;
 
 						// A line item changed by several mappings is saved only once.
 						if ( !changedTrainedLineItems.Contains( trainedLineItem ) ) {
@@ -87,9 +98,13 @@
 					}
 				}
 
+				var occupiedTargetNote = occupiedTargetCount == 0
+					? string.Empty
+					: $" (migriert: {migratedCount}, nicht migriert, da Zielfeld bereits belegt: {occupiedTargetCount})";
+
 				progressLog.SetProgress(
 					i++, $@"Tabellentraining für Feld '{mapping.SourceFieldName} ({mapping.SourceField.DisplayName})' wurden auf " +
-						 $@"'{mapping.TargetFieldName} ({mapping.TargetField.DisplayName})' migriert"
+						 $@"'{mapping.TargetFieldName} ({mapping.TargetField.DisplayName})' migriert{occupiedTargetNote}"
 				);
 				progress.Report( progressLog );
 				Thread.Sleep( 10 );
@@ -99,9 +114,52 @@
 				return;
 			}
 
+			var saveFailures = new List<Exception>();
+			var failureDescriptions = new List<string>();
+
 			foreach ( TrainedLineItem trainedLineItem in changedTrainedLineItems ) {
-				lineItemService.Update( trainedLineItem );
+				// Each line item is saved on its own, so one failure does not keep the remaining
+				// ones from being written.
+				try {
+					lineItemService.Update( trainedLineItem );
+				} catch ( Exception exception ) {
+					saveFailures.Add( exception );
+					failureDescriptions.Add( DescribeSaveFailure( trainedLineItem, exception ) );
+				}
 			}
+
+			if ( saveFailures.Count > 0 ) {
+				throw new InvalidOperationException(
+					BuildSaveFailureMessage( failureDescriptions, changedTrainedLineItems.Count ),
+					new AggregateException( saveFailures )
+				);
+			}
+		}
+
+		private static string DescribeSaveFailure( TrainedLineItem trainedLineItem, Exception exception ) {
+			var fieldIds = new List<int>();
+			foreach ( KeyValuePair<int, TrainedLineItemCellData> trainedCell in trainedLineItem.Data.TrainedCells ) {
+				fieldIds.Add( trainedCell.Key );
+			}
+
+			return $"Feld-Ids {string.Join( ", ", fieldIds )}: {exception.Message}";
+		}
+
+		private static string BuildSaveFailureMessage( List<string> failureDescriptions, int changedCount ) {
+			// Keeps the message readable when every save fails, e.g. after a lost connection.
+			const int maxListedFailures = 5;
+
+			var failedCount = failureDescriptions.Count;
+			var listedCount = Math.Min( failedCount, maxListedFailures );
+			var message = $"Nicht gespeicherte Tabellentrainings: {failedCount} von {changedCount} " +
+						  $"(gespeichert: {changedCount - failedCount})." + Environment.NewLine +
+						  string.Join( Environment.NewLine, failureDescriptions.GetRange( 0, listedCount ) );
+
+			if ( listedCount < failedCount ) {
+				message += Environment.NewLine + $"Weitere Fehler: {failedCount - listedCount}";
+			}
+
+			return message;
 		}
 	}
 }
